The test fixture treats a stand-in as running as soon as the first read from its output returns. If a stand-in cannot take the port the fixture probed for it, because another program took it in the meantime, it quits and the fixture carries on. The tests then fail far away with refused connections. A stand-in that never prints anything hangs the whole run. Stand-ins should be started reliably, with another port tried when one is lost. When starting fails, the fixture should fail at once with a clear reason and leave no processes running.

Today each stand-in is started through `StartStandIn`. It launches the executable under mono, calls `process.StandardOutput.ReadLine()` once, sets up a background drain and returns the process. That single read is the only readiness check. Its result is thrown away. When the stand-in quits before printing, standard output closes and `ReadLine` returns null. The fixture cannot tell that apart from a successful start. When the stand-in neither prints nor quits, `ReadLine` blocks forever.

The ports come from `FreePort`. It opens a listener on port 0, reads the port it got and stops the listener again. Between that stop and the moment the stand-in binds, nothing reserves the port. Another process, or another fixture running in parallel, can take it. A stand-in that cannot bind probably exits with an error. The constructor then writes `http://127.0.0.1:<port>/` into the Gateway domain's config anyway. Every test that reaches the gateway fails with a connection error that says nothing about the cause.

Restarting has the same gap. The tests for the gateway call `Stop()` and then `Start()` on the fixture. `Start()` must use the same `_port`, because the Gateway domain has already read its settings, and the file's comment says mono reads them only once. Right after a kill, the old socket may still hold that port for a moment. The restarted stand-in then quits, and the next test talks to nothing.

So I want a real readiness check. `StartStandIn` will read the first line with `ReadLineAsync` and wait on it for at most a fixed `ReadyTimeout` of 30 seconds. There are three outcomes. A line arrives: the stand-in is up, the drain starts as before, and the process is returned. Null arrives: the stand-in quit, so I wait for it and report its exit code. The wait times out: I kill the process and report the silence. In the failing cases the method returns null and passes the reason back through an out parameter. Throwing right there would be wrong, because the callers want to try again.

Each caller retries in its own way. The initial starts can move to a new port, because nothing points at them yet. Their ports are only written into the config after all three stand-ins are up. A new helper, `StartOnFreePort`, asks `FreePort` for a port, starts the stand-in and repeats up to `Attempts` (5) times. It returns the port through an out parameter, so the constructor still learns `_port`, `publisherPort` and `pluginPort` as before. `Start()` must keep `_port`. It retries on the same port with a one-second pause between attempts, giving the old socket time to go. Both throw an `InvalidOperationException` that names the executable, the port or the number of attempts, and the last reason.

I considered holding the probe listener open until the stand-in starts, which would close the race. But the stand-in is a separate process and cannot inherit that socket, so the listener would still have to close first. Retrying is the only fix that works without changing the stand-ins. Letting the stand-ins pick their own port and print it would also need changes on their side. Their first line is probably not a port number today, and this file only relies on its arrival.

The arguments differ per stand-in, so the helper takes a `Func<int, string>`. For the payment gateway, the argument string `_port + " \"" + Extensions + "\" 1 4 5"` is needed in two places now, the constructor and `Start()`. I move it into `VanArguments` so the two cannot drift apart. The publisher gets `port => port.ToString()` and the plug-in server gets `port => port + " \"" + Library + "\""`. Those are exactly the strings built today.

Failure in the constructor needs care. When the constructor throws, xunit never gets a fixture, so `Dispose` never runs. Any stand-in that had already started would keep running after the test run. I wrap the three starts, together with the copying of the sample extension that sits between them, in a try. The catch kills whatever started and rethrows. Killing goes through a small `KillQuietly` helper. It ignores null and swallows the `InvalidOperationException` that `Kill` throws for a process that has already quit. The timeout path in `StartStandIn` uses the same helper, because a silent stand-in may die just as I kill it. `publisherPort` and `pluginPort` are declared before the try. Since the catch always rethrows, they are definitely assigned where the config is built.

In `Start()` I keep the new process in a local and assign `_server` only on success. A failed restart therefore leaves `_server` as it was instead of null. A later `Stop()` or `Dispose` then fails just as it would today, without a NullReferenceException. The domain, the config file and `Dispose` stay untouched. So do the public `Run` and `Stop`, and the signatures of everything the tests call. A successful start looks the same to them as before.

Take a concrete case. The probe hands out port 41234 for the payment gateway, and another process binds it first. Today the stand-in quits, `ReadLine` returns null, and `_port` stays 41234. The config points `VanUrl` at `http://127.0.0.1:41234/`, and every gateway test fails on the connection. With the change, the first attempt reports "VanServer.exe quit with exit code N before it listened". A second port is probed, that stand-in prints its line, and `_port` becomes that port before the config is written. If all five attempts fail, the fixture throws "VanServer.exe did not start in 5 attempts:" followed by the last reason, after killing nothing, since nothing has started yet. If the plug-in server then fails five times, the payment gateway and publisher stand-ins are killed before the exception leaves the constructor.

Second case: a restart right after `Stop()` while 41234 is still held. Today the new stand-in quits and the test continues against a dead port. Now `Start()` tries 41234 up to five times, waiting a second before each retry. Only then does it throw "VanServer.exe did not start again on port 41234:" with the reason.

A test for this should occupy a port with a listener and point a stand-in start at it. It should check that the start fails with the exit-code reason rather than returning a process. A restart test should check that `Start()` after `Stop()` gets the gateway answering on the same URL again. The existing gateway tests that stop and start already exercise that path.

@@ -12,6 +12,8 @@
 	/// Starts the stand-ins of the payment gateway (stubs/VanServer), the publisher service
 	/// (stubs/PublisherService) and the plug-in server (stubs/PluginServer) on free loopback ports,
 	/// and points the settings VanUrl and PluginServerUrl and the publisher client endpoint at them.
+	/// A stand-in counts as started once it prints its first line; one that quits or stays silent
+	/// instead is tried again, and the fixture fails with the reason if no attempt works.
 	/// </summary>
 	public class GatewayFixture : IDisposable
 	{
@@ -27,6 +29,8 @@
 		Process _plugins;
 		AppDomain _domain;
 		Runner _runner;
+		const int Attempts = 5;
+		static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds( 30 );
 
 		static int FreePort() {
 			var probe = new TcpListener( IPAddress.Loopback, 0 );
@@ -36,26 +40,79 @@
 			return port;
 		}
 
-		static Process StartStandIn( string exe, string arguments ) {
+		static void KillQuietly( Process process ) {
+			if ( process == null )
+				return;
+			try {
+				process.Kill();
+				process.WaitForExit();
+			}
+			catch ( InvalidOperationException ) {
+				// It has quit already.
+			}
+		}
+
+		/// <summary>
+		/// Starts a stand-in and waits for its first line. Returns null, with the reason in
+		/// failure, if it quits or stays silent instead.
+		/// </summary>
+		static Process StartStandIn( string exe, string arguments, out string failure ) {
 			var process = Process.Start( new ProcessStartInfo( "mono", "\"" + Path.Combine( AppDomain.CurrentDomain.BaseDirectory, exe ) + "\" " + arguments ) {
 				UseShellExecute = false, RedirectStandardOutput = true } );
-			process.StandardOutput.ReadLine();
+			var ready = process.StandardOutput.ReadLineAsync();
+			if ( !ready.Wait( ReadyTimeout ) ) {
+				KillQuietly( process );
+				failure = exe + " printed nothing within " + ReadyTimeout.TotalSeconds + " seconds";
+				return null;
+			}
+			if ( ready.Result == null ) {
+				process.WaitForExit();
+				failure = exe + " quit with exit code " + process.ExitCode + " before it listened";
+				return null;
+			}
 			// Whatever else it prints is drained, so that it never waits on a full pipe.
 			System.Threading.Tasks.Task.Run( () => process.StandardOutput.ReadToEnd() );
+			failure = null;
 			return process;
+		}
+
+		/// <summary>
+		/// Starts a stand-in on a free port, and on another if it cannot take the one it got:
+		/// another program may take a port between the probe and the stand-in's start.
+		/// </summary>
+		static Process StartOnFreePort( string exe, Func<int, string> arguments, out int port ) {
+			string failure = null;
+			for ( int attempt = 0; attempt < Attempts; attempt++ ) {
+				port = FreePort();
+				var process = StartStandIn( exe, arguments( port ), out failure );
+				if ( process != null )
+					return process;
+			}
+			throw new InvalidOperationException( exe + " did not start in " + Attempts + " attempts: " + failure );
+		}
+
+		string VanArguments( int port ) {
+			return port + " \"" + Extensions + "\" 1 4 5";
 		}
 
 		public GatewayFixture() {
 			Directory.CreateDirectory( Extensions );
-			_port = FreePort();
-			Start();
-			int publisherPort = FreePort();
-			_publisher = StartStandIn( "PublisherService.exe", publisherPort.ToString() );
-			Directory.CreateDirectory( Path.Combine( Library, "messages" ) );
-			File.Copy( Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "DataExtension.dll" ), Path.Combine( Library, "messages", "DataExtension.dll" ) );
-			File.WriteAllText( Path.Combine( Library, "messages", "name.txt" ), "Message folder" );
-			int pluginPort = FreePort();
-			_plugins = StartStandIn( "PluginServer.exe", pluginPort + " \"" + Library + "\"" );
+			int publisherPort, pluginPort;
+			try {
+				_server = StartOnFreePort( "VanServer.exe", VanArguments, out _port );
+				_publisher = StartOnFreePort( "PublisherService.exe", port => port.ToString(), out publisherPort );
+				Directory.CreateDirectory( Path.Combine( Library, "messages" ) );
+				File.Copy( Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "DataExtension.dll" ), Path.Combine( Library, "messages", "DataExtension.dll" ) );
+				File.WriteAllText( Path.Combine( Library, "messages", "name.txt" ), "Message folder" );
+				_plugins = StartOnFreePort( "PluginServer.exe", port => port + " \"" + Library + "\"", out pluginPort );
+			}
+			catch {
+				// Without a fixture nobody disposes it: the stand-ins started so far go here.
+				KillQuietly( _server );
+				KillQuietly( _publisher );
+				KillQuietly( _plugins );
+				throw;
+			}
 
 			// Mono reads a domain's settings once, at their first use: the gateway's callers run in
 			// a domain of their own, whose settings point at the stand-in.
@@ -97,8 +154,22 @@
 				throw new Xunit.Sdk.XunitException( failure );
 		}
 
+		/// <summary>
+		/// Starts the payment gateway's stand-in again on its port, which the gateway's settings name:
+		/// a port just given up may stay taken for a moment, so it tries again before it gives up.
+		/// </summary>
 		public void Start() {
-			_server = StartStandIn( "VanServer.exe", _port + " \"" + Extensions + "\" 1 4 5" );
+			string failure = null;
+			for ( int attempt = 0; attempt < Attempts; attempt++ ) {
+				if ( attempt > 0 )
+					System.Threading.Thread.Sleep( 1000 );
+				var process = StartStandIn( "VanServer.exe", VanArguments( _port ), out failure );
+				if ( process != null ) {
+					_server = process;
+					return;
+				}
+			}
+			throw new InvalidOperationException( "VanServer.exe did not start again on port " + _port + ": " + failure );
 		}
 
 		public void Stop() {
